The coin-purchase panel's show animation spells out the same hide and reveal steps separately for each of the three pack buttons, so any timing tweak must be repeated by hand and can drift. State each step once, keeping the button order, delays and fades as they are.

AnimateShow handles the three pack buttons twice. At the start it deactivates each one and sets its opacity to 0, and at the end it waits 0.2 s, activates one button and starts a 0.4 s fade, three times over. Only the button name differs between the copies. Changing the stagger or the fade length therefore means three matching changes, and a button missed in the first part would not be reset before its fade.

I want one local array, packBtns, holding pack1Btn, pack2Btn and pack3Btn in that order, and a loop over it in each part. A helper method for activating and fading would still leave the wait and the call written three times, because the yield has to stay in the coroutine. Replacing the three fields with a single array field would be tidier on paper, but they are probably assigned individually from outside, so I leave them alone. The back button, coin icon and bonus panel stay out of the array, since they do not share the staggered reveal.

The wait must sit inside the loop and before the activation, so that the first button is delayed too. Counting from the moment the bonus panel's fade starts, the present lines reveal pack 1 after about 0.2 s, pack 2 after 0.4 s and pack 3 after 0.6 s; the loop gives the same three moments, each with a 0.4 s fade. In the preparation, pack2Btn is now deactivated after pack1Btn's opacity is set rather than before. Each button still goes inactive first and transparent second, and it all happens without a yield in between, so I expect no visible difference.

The array reads the three references once, when the coroutine starts, which matters only if something swaps a button during the reveal; that is unlikely. The main menu controller only calls Show and Hide, so its calls are unaffected. A play-mode test should pin down that all three buttons begin inactive and then become active one at a time, in order, 0.2 s apart.

@@ -26,13 +26,13 @@
 	IEnumerator AnimateShow() 
 	{
 		// prepare
-		pack1Btn.SetActive(false);
-		pack2Btn.SetActive(false);
-		pack3Btn.SetActive(false);
+		GameObject[] packBtns = { pack1Btn, pack2Btn, pack3Btn };
 		// Opacity is set to 0 before reactivation so each FadeInUI starts from transparent.
-		GameUtil.SetUIOpacity(pack1Btn, 0);
-		GameUtil.SetUIOpacity(pack2Btn, 0);
-		GameUtil.SetUIOpacity(pack3Btn, 0);
+		foreach (GameObject packBtn in packBtns)
+		{
+			packBtn.SetActive(false);
+			GameUtil.SetUIOpacity(packBtn, 0);
+		}
 
 		backBtn.SetActive(false);
 		coinIcon.SetActive(false);
@@ -46,17 +46,12 @@
 		StartCoroutine(Run.RunAction(new FadeUI(coinIcon.transform, 0.4f)));
 		StartCoroutine(Run.RunAction(new FadeUI(bonusRemoveAdsPanel.transform, 0.4f)));
 
-		yield return new WaitForSeconds(0.2f);
-		pack1Btn.SetActive(true);
-		GameUtil.FadeInUI(this, pack1Btn, 0.4f);
-
-		yield return new WaitForSeconds(0.2f);
-		pack2Btn.SetActive(true);
-		GameUtil.FadeInUI(this, pack2Btn, 0.4f);
-
-		yield return new WaitForSeconds(0.2f);
-		pack3Btn.SetActive(true);
-		GameUtil.FadeInUI(this, pack3Btn, 0.4f);
+		foreach (GameObject packBtn in packBtns)
+		{
+			yield return new WaitForSeconds(0.2f);
+			packBtn.SetActive(true);
+			GameUtil.FadeInUI(this, packBtn, 0.4f);
+		}
 	}
 
 	void ChangeColor()
